The chat text and welcome text handlers each carry their own copy of the rule that drops the oldest log entry. Changing the limit in one but not the other would make the log length depend on message type. Keep one rule, with unchanged behaviour.

SetTextMsg and SetWelcomeMsg both begin with the same block: if ChatList.Count is greater than 5, entry 0 goes to ClearSelf and is then removed from the list. Only the first copy explains the threshold and the resulting cap of six; the second relies on a summary saying the log is trimmed the same way. Both handlers act on the same ChatList, so this is really one rule about the log, not two rules about messages. If someone raised the limit in one handler alone, the length of the log would depend on which kinds of message had arrived.

I want that block in a single private method, TrimChatLog, called as the first statement of both handlers. The explanatory comment moves with the condition, so the reason for the number sits beside it. I considered folding the instantiate step in as well, with the prefab passed in, but the handlers treat their payloads differently: one casts b to WK_TextMsgResponseData, the other is the welcome path with its own prefab. A shared routine would need a callback to fill the entry, which costs more to read than it saves. Trimming is the part that is truly identical.

The boundary has to stay exact. With six entries, both handlers today clear entry 0 and go on with five; after the change the call leaves the same five. With five entries the condition is false, nothing is cleared, and that also stays true. I keep the if and do not turn it into a loop, because each message drops at most one entry today. The call also stays ahead of Instantiate, so the old entry is still released before the new object is created.

Neither handler's signature changes, so whatever invokes them is unaffected, and the welcome summary remains accurate. A test should start from five and from six entries, send each message type, and check that the count ends at six both times, with the oldest entry gone only in the second case.

@@ -228,9 +228,9 @@
 
 
         /// <summary>
-        /// Handler for WK_UI_CHAT_TEXT; b is expected to be a WK_TextMsgResponseData.
-        /// </summary>
-        private void SetTextMsg(object b = null)
+        /// Makes room in the chat log; called by each message handler before it adds its entry.
+        /// </summary>
+        private void TrimChatLog()
         {
             // The oldest entry is removed only once the list holds more than five, so the log
             // holds at most six after adding. For example, at six entries, entry 0 is passed to
@@ -240,6 +240,14 @@
                 ChatList[0].transform.ClearSelf();
                 ChatList.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Handler for WK_UI_CHAT_TEXT; b is expected to be a WK_TextMsgResponseData.
+        /// </summary>
+        private void SetTextMsg(object b = null)
+        {
+            TrimChatLog();
 
 
             var item = b as WK_TextMsgResponseData;
@@ -257,11 +265,7 @@
         /// </summary>
         private void SetWelcomeMsg(object b = null)
         {
-            if (ChatList.Count > 5)
-            {
-                ChatList[0].transform.ClearSelf();
-                ChatList.RemoveAt(0);
-            }
+            TrimChatLog();
 
             var go = Object.Instantiate(ChatWelComePrefab, ChatContent.transform);
 
